Saving the full list of route–carrier links through Atualizar does not always leave the table equal to that list. A stored link whose route or carrier no longer exists is ignored and survives every save, so it can come back into view if that code is registered again. A new pair that appears twice in the list is also sent to the database twice. After a save, the table should hold each listed pair once and nothing else, including when the leftover links point to missing routes or carriers. Validation and error messages should stay as they are.

The summary of Atualizar promises that it replaces the whole set of route–carrier links with the given list. It works by reading the current links, inserting the listed pairs that are not there and deleting the stored pairs that are not listed. That scheme is sound only if the picture of the current links is complete and stays current while the loops run. Neither holds today.

The incomplete picture comes from GetTable. The comment above the call says so itself: the links come through a join, so only those with existing route and carrier rows take part in the comparison and can be deleted. GetTable exists to bring back names along with codes, and for that a join is reasonable. As the basis for deciding what to delete it is wrong, because a row the join drops is a row the second pass never sees.

The stale picture comes from the insert loop. Each item of cats is looked up in lerBanco, and when it is missing Incluir runs, but lerBanco does not learn about the new link. If the same new pair comes later in cats, the lookup fails again and Incluir runs again. The existing comment admits that each copy is inserted and that the outcome rests on the table's constraints.

Take a table holding (R1,T1) and (R1,T9), where T9 is no longer among the carriers, and a list holding (R1,T1), (R2,T1) and (R2,T1). Today GetTable returns only (R1,T1). The first pass finds (R1,T1), then calls Incluir for (R2,T1) twice. With a unique key on the pair, the second insert fails and the save is refused; without one, the table ends up with two equal rows. If the save does go through, (R1,T9) is still there, because the second pass only walks what GetTable returned.

With the new logic the same input starts from both stored links. (R1,T1) is found, the first (R2,T1) is inserted and noted in lerBanco, and the second (R2,T1) is found there and skipped. The second pass then meets (R1,T9), does not find it in cats, and deletes it. The table ends with (R1,T1) and (R2,T1), one row each, which is exactly what the list says.

The leftover link matters more than it may seem. Nobody can notice it through GetTable, and a list holding it would be stopped by the validation at the start of the method, so there is no way to keep it on purpose through this path. If T9 is registered again later, the join starts matching and the pair returns to view, although somebody has since saved a set without it. Deleting it at save time is what replacing the whole set ought to mean.

The first alternative I consider is turning the join in GetTable into an outer one. That would fix the comparison, but it would also hand every other caller rows with an empty carrier or route name, and they get none of those today. GetTable is public and probably feeds screens or selections, so I leave its result alone. A separate private reader, GetLigacoes, selects only the two codes from RotasTransportadoras and serves Atualizar alone. Its summary states that the names are not filled in, so nobody takes it for a faster GetTable.

Another option is to delete everything and insert the list afresh. It is shorter, but it rewrites rows that have not changed, and the documented example says (R1,T1) is left alone. It would also still need something to handle repeated pairs. Keeping the comparison respects that promise and touches only the differences.

For repeats, I could reject the list instead of accepting it. But a repeated pair is not contradictory: it asks for the same link twice, and one row satisfies it. A pair that is already stored and repeated in the list is accepted quietly today, since both copies are found in lerBanco. Treating a new pair the same way removes an odd difference between old and new links. Adding the item to lerBanco right after Incluir is enough, and because that pair is in cats, the second pass finds it there and does not delete it.

The comparison itself is written out twice, once per pass, with the same trimming and upper-casing on both sides. I move it into one private function, Contem, that both passes call. This is not tidying for its own sake: the first pass now also decides what counts as a repeat, and the two passes must agree on when two pairs are equal. So (r2,T1) followed by (R2,T1) counts as one link, and differences in case or padding still cause neither an insert nor a delete.

Error behaviour needs some care. GetTable is called before the save's own connection opens, outside the try that wraps failures of the update. If I read the links on the transaction's command instead, a read failure would gain the update prefix and callers would see a different message. GetLigacoes therefore opens its own connection at the same point and throws with the same text GetTable uses for its collection failure.

That choice keeps a limit that exists today: another user can change links between the read and the writes. Moving the read into the transaction would narrow that window, but without stronger locking it would not close it. It is a separate question about concurrent saves, and it does not cause either fault described here, so I leave it.

Some edges are worth stating. An empty list now clears every link, including those with missing routes or carriers, which follows from replacing the set. If the table already holds the same unlisted pair in two rows, Excluir is called twice, and the second call should simply find nothing. Stored route codes that are not in upper case depend on how the database compares text when deleting, which is no different from today but still has to be checked if the collation is case-sensitive. The comments that describe the comparison and the repeats also need to change, since they would otherwise describe the old outcome.

A test against a real database should pin the example above: start with one valid link and one whose carrier is missing, save a list with a new pair repeated, and check that exactly the two listed rows remain. A second case should repeat the new pair with different case and padding and expect a single row. A third should confirm that GetTable still omits a link whose carrier is missing, because that result must not shift. The documented case with (R1,T2) being deleted is worth keeping beside them as the ordinary path.

@@ -5,7 +5,8 @@
  * route or carrier row is absent is not returned by Ler or GetTable. Incluir and Excluir each have
  * a public form that validates, checks existence, runs the SQL and logs, and a command form that
  * only runs SQL on a caller's command. Atualizar uses the command forms inside one transaction to
- * make the table match a given list. Failures are rethrown as new exceptions whose message is a
+ * make the table match a given list, comparing the list with every link row, joined or not.
+ * Failures are rethrown as new exceptions whose message is a
  * class prefix followed by the inner message.
  */
 using Microsoft.Data.SqlClient;
@@ -122,7 +123,8 @@
         /// Replaces the whole set of route–carrier links with the given list and returns an empty
         /// string; any problem is thrown. Example: the database holds (R1,T1) and (R1,T2) and the
         /// list holds (R1,T1) and (R2,T1), so (R2,T1) is inserted, (R1,T2) is deleted and (R1,T1)
-        /// is left alone.
+        /// is left alone. A stored link whose route or carrier no longer exists is deleted as well,
+        /// and a pair repeated in the list is stored only once.
         /// </summary>
         public static string Atualizar(IList<RotaTransportadora> cats)
         {
@@ -141,9 +143,9 @@
             if (retorno != "") { throw new Exception("RotaTransportadoraDAL - Erros detectados na atualização.\n" + retorno); }
 
             // The current links are read on a separate connection before the transaction begins,
-            // and through GetTable's join, so only links with existing route and carrier rows take
+            // and from the link table alone, so links whose route or carrier row is gone also take
             // part in the comparison and can be deleted.
-            var lerBanco = GetTable();
+            var lerBanco = GetLigacoes();
 
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -156,49 +158,23 @@
                         // transaction; the command forms of Incluir and Excluir reset its text and
                         // parameters each time.
                         command.Transaction = trans;
-                        bool existe = false;
                         try
                         {
                             foreach (RotaTransportadora cat in cats)
                             {
-                                existe = false;
-                                foreach (RotaTransportadora bd in lerBanco)
-                                {
-                                    // Pairs are compared after trimming and upper-casing both
-                                    // sides, so differences in case or padding cause no insert or
-                                    // delete.
-                                    if (cat.IdRota.Trim().ToUpper() == bd.IdRota.Trim().ToUpper())
-                                    {
-                                        if (cat.IdTransportadora.Trim().ToUpper() == bd.IdTransportadora.Trim().ToUpper())
-                                        {
-                                            existe = true; break;
-                                        }
-                                    }
-                                }
-                                // An item absent from the database is inserted; if the list
-                                // repeats such an item, each copy is inserted, and the outcome
-                                // rests on the table's constraints.
-                                if (!existe)
+                                // An item absent from the database is inserted and then counted as
+                                // present, so a later copy of the same pair is not inserted again.
+                                if (!Contem(lerBanco, cat))
                                 {
                                     Incluir(cat, command);
+                                    lerBanco.Add(cat);
                                 }
                             }
                             // Second pass: each database link not found in the list is deleted,
                             // using the values as read from the database.
                             foreach (RotaTransportadora bd in lerBanco)
                             {
-                                existe = false;
-                                foreach (RotaTransportadora cat in cats)
-                                {
-                                    if (cat.IdRota.Trim().ToUpper() == bd.IdRota.Trim().ToUpper())
-                                    {
-                                        if (cat.IdTransportadora.Trim().ToUpper() == bd.IdTransportadora.Trim().ToUpper())
-                                        {
-                                            existe = true; break;
-                                        }
-                                    }
-                                }
-                                if (!existe)
+                                if (!Contem(cats, bd))
                                 {
                                     Excluir(bd, command);
                                 }
@@ -387,7 +363,8 @@
 
         /// <summary>
         /// Returns every link joined to its route and carrier names, with no ORDER BY. The values
-        /// are not trimmed here, unlike in Ler. An empty table gives an empty list.
+        /// are not trimmed here, unlike in Ler. An empty table gives an empty list. Links whose
+        /// route or carrier row is absent are left out; GetLigacoes includes them.
         /// </summary>
         public static IList<RotaTransportadora> GetTable()
         {
@@ -433,6 +410,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two codes of every row in RotasTransportadoras, without joining to Rotas or
+        /// Transportadoras, so links whose route or carrier is gone are included. The names are
+        /// not filled in.
+        /// </summary>
+        private static IList<RotaTransportadora> GetLigacoes()
+        {
+            IList<RotaTransportadora> retorno = new List<RotaTransportadora>();
+
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                conn.Open();
+                SqlCommand command = conn.CreateCommand();
+                command.Connection = conn;
+                try
+                {
+                    command.CommandText = "select Rota, Transportadora from RotasTransportadoras ";
+
+                    using (SqlDataReader leitor = command.ExecuteReader())
+                    {
+                        while (leitor.Read())
+                        {
+                            RotaTransportadora cat = new RotaTransportadora();
+                            cat.IdRota = leitor["Rota"].ToString();
+                            cat.IdTransportadora = leitor["Transportadora"].ToString();
+                            retorno.Add(cat);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("RotasTransportadorasDAL - Falha na coleta transportadoras de Rotas. \n" + ex.Message);
+                }
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given pair. Both codes are compared after trimming and
+        /// upper-casing, so differences in case or padding do not make two pairs distinct.
+        /// </summary>
+        private static bool Contem(IList<RotaTransportadora> lista, RotaTransportadora par)
+        {
+            foreach (RotaTransportadora item in lista)
+            {
+                if (item.IdRota.Trim().ToUpper() == par.IdRota.Trim().ToUpper()
+                    && item.IdTransportadora.Trim().ToUpper() == par.IdTransportadora.Trim().ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
